The writer contract only accepts byte blocks as arrays. Code that holds bytes in stack buffers, pooled memory or other non-array storage must first copy them into a fresh array, which allocates on every message sent. This is a hot send path, so that garbage adds up. Writers should accept a span directly, with no change for existing callers or existing implementations.

Today the interface has two ways to write a block of bytes: `WriteBytes(byte[] value, int length)` and `WriteBytes(byte[] value, int offset, int length)`. Both take a managed array. The offset overload already covers slices of an existing array. It does nothing for bytes held in other storage: a `stackalloc` buffer, a `ReadOnlyMemory<byte>` from a pool, or a struct that can format itself into a span. For those, callers have to call `ToArray()` or something like it, and that allocates on every write. In per-tick message building that means a steady stream of short-lived arrays for the GC.

Take a 16-byte Guid as an example. Writing it today means `guid.ToByteArray()`, which is one 16-byte heap allocation per call, then `WriteBytes(array, 16)`. With a span overload the caller can do `stackalloc byte[16]` and `guid.TryWriteBytes(span)`, then `WriteBytes(span)`. That is zero heap allocations, and the writer still receives the same 16 bytes, 128 bits, in the same order.

There are two implementers of this interface, `DataWriter` and `DataWriteMeasurer`, and both live in other files. Adding a plain abstract member would break them both. So the new overload gets a default body that uses only members already in the contract: it loops over the span and calls `WriteByte` for each element. Each implementation then produces exactly the bits it would produce for the same number of `WriteByte` calls. The measurer's count stays consistent with what the real writer emits, and neither class needs to change now. `DataWriter` can later supply its own block-copy version for the byte-aligned case, and the doc comment says so. I considered changing the existing array overloads to take a span, but that changes signatures that `DataWriter` already implements and that callers bind to, so a new overload is safer. The per-byte default is slower per byte than a block copy. Still, removing the allocation is the main win, and the real writer can override the body.

Overload resolution needs a check. The new member takes one argument, and both existing `WriteBytes` overloads take two or three, so no current call site becomes ambiguous or binds differently. A `byte[]` passed alone would now bind to the span overload, but no such call compiles today, so nothing existing is affected. The default body needs `ReadOnlySpan<byte>`, so the file gains a `using System;`. Default interface members also need C# 8 and a runtime that supports them. The project probably targets that, but it still has to be confirmed before merging.

A test should write the same bytes once through `WriteBytes(span)` and once through repeated `WriteByte` on both implementers, and check that `BitsWritten` and the output bytes match. It should also cover a writer at a non-aligned bit position and an empty span, which must write nothing and leave `BitsWritten` unchanged.

@@ -4,6 +4,8 @@
  * variable-length forms. GameClient calls Flush before reading the underlying buffer's length, so
  * partial bits are counted in every sent message.
  */
+using System;
+
 namespace Neon.Core.IO
 {
     public interface IDataWriter
@@ -36,6 +38,21 @@
         void WriteByte(byte value, byte min, byte max);
         void WriteBytes(byte[] value, int length);
         void WriteBytes(byte[] value, int offset, int length);
+
+        /// <summary>
+        /// Writes every byte of the span in order, exactly as successive WriteByte calls would.
+        /// Lets callers pass stackalloc buffers, pooled memory or other non-array storage without
+        /// first copying it into a new array. The default body writes one byte at a time;
+        /// implementations that own a byte buffer may replace it with a block copy when aligned.
+        /// </summary>
+        void WriteBytes(ReadOnlySpan<byte> value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                WriteByte(value[i]);
+            }
+        }
+
         void WriteChar(char value);
         void WriteDouble(double value);
         void WriteDoubleDelta(double baseValue, double value);
